A form answer can carry its uploaded file, and likewise its passport image, either as Base64 text or as raw bytes. The contract leaves it to every consumer to work out which form was filled and to convert it. That invites code that checks only one form and treats a real upload as missing. Consumers should be able to ask any answer whether it has a file or a passport image, and to get its content as bytes whichever way it arrived. Existing implementers must keep compiling untouched, and the existing members must stay as they are.

The contract describes one answer to a form question, and it holds each upload twice: FileBase64 beside FileBytes, and PassportImageBase64 beside PassportImageBytes. The comment on FileBase64 says that a file arrives either as Base64 text or as raw bytes and that both carry the same upload. That is a rule about how to read two properties together, yet nothing here applies it. The members are plain getters and setters, so the rule exists only as prose that each reader has to notice and then carry out.

The weakness shows with a simple answer. Suppose FileBytes is null and FileBase64 is "SGk=". Under the present lines a consumer that looks at FileBytes sees null and concludes that nothing was uploaded, although the text decodes to the two bytes 0x48 and 0x69. The reverse mistake is just as easy, by reading only the text when the bytes were filled. The passport image has the same pair and the same trap, and its comment says only that the Base64 form sits alongside the bytes, which gives even less guidance.

I want the reading rule to live next to the contract, once, and to serve both pairs. The obvious place would be new members on IQuestionResponse, but QuestionResponseDTO implements that interface, and any new abstract member would stop it compiling. Members with default bodies would avoid that, but they need a newer language version and a runtime that supports them, and a model type for mobile probably has to be careful about that. Extension methods on the interface have neither problem: every implementer gains them without being touched.

I also consider making the properties themselves smarter, so that setting one form fills the other. An interface cannot enforce that, and it would change what implementers store and probably what they serialize. Both forms therefore stay exactly as they are, and only reading gets help. The methods go in a static class in the same namespace, so code that already imports the namespace for the interface finds them without another using.

For each pair there are two questions to answer. The first is whether an upload is present at all, which a required-question check needs and which should not cost a decode of a whole image. The second is the content itself. With the example above, HasFile gives true and GetFileContent returns 0x48, 0x69. If FileBytes already holds those two bytes, GetFileContent returns that array directly and never looks at the text. Raw bytes win because the two forms are meant to be the same upload and the bytes need no conversion.

An empty array needs a decision. If FileBytes has length zero and FileBase64 is "SGk=", I treat the array as not filled and fall back to the text, since a serializer or a constructor may well leave an empty array behind. If the text is also null or blank, the content is null and the presence check is false. The consequence is that a genuinely zero-length file counts as no upload. I think that is right for a form answer, where an empty file answers nothing, and the comments should say so.

Malformed text is a separate matter. HasFile reports true for it, because something was sent, and GetFileContent lets the FormatException from Convert.FromBase64String through. Returning null instead would make a corrupt upload look like an unanswered question, which is the very confusion I am trying to remove. The exception belongs in the documentation of both content methods, so that a caller handling untrusted input knows to expect it. Text that is wrapped over several lines is fine, as the converter ignores white space.

There is one sharing detail to document. When the bytes are filled, the caller receives the answer's own array, so writing into it changes the answer; when the text is used, each call decodes a fresh array. Copying the bytes every time would hide that difference at the cost of duplicating every image, so I prefer to state it. The comments on the Base64 and byte members should also point at the new methods and say which form wins, because that is where someone about to read a single form will be looking.

Tests should pin the precedence and the fallback for both pairs: bytes only, text only, both filled with different content so that the winner is visible, an empty array with text, and neither. One more should confirm that invalid text is present according to the check but throws on reading. A case that fills only the passport image and expects HasFile to be false guards against crossing the two pairs, which is the likeliest slip in methods this similar.

@@ -6,16 +6,18 @@
 {
     /// <summary>
     /// One answer to a form question; which members are filled depends on the question type.
+    /// Read uploads through <see cref="QuestionResponseUploads"/>, which accepts either form.
     /// </summary>
     public interface IQuestionResponse
     {
         string FileName { get; set; }
         /// <summary>
         /// A file arrives either as Base64 text or as raw bytes; both carry the same upload.
+        /// <see cref="QuestionResponseUploads.GetFileContent"/> reads whichever is filled.
         /// </summary>
         string FileBase64 { get; set; }
 
-        /// <summary>Gets or sets the FileBytes</summary>
+        /// <summary>Raw form of the file; preferred over FileBase64 when both are filled.</summary>
         byte[] FileBytes { get; set; }
 
         /// <summary>Gets or sets the FirstNameOnPassport</summary>
@@ -47,10 +49,11 @@
         string PassportImageName { get; set; }
         /// <summary>
         /// Base64 form of the passport image, alongside PassportImageBytes.
+        /// <see cref="QuestionResponseUploads.GetPassportImageContent"/> reads whichever is filled.
         /// </summary>
         string PassportImageBase64 { get; set; }
 
-        /// <summary>Gets or sets the PassportImageBytes</summary>
+        /// <summary>Raw form of the passport image; preferred over PassportImageBase64 when both are filled.</summary>
         byte[] PassportImageBytes { get; set; }
 
         /// <summary>Gets or sets the PassportIssued</summary>
@@ -78,4 +81,56 @@
         /// </summary>
         string Value { get; set; }
     }
+
+    /// <summary>
+    /// Reads the uploads of a response, whether they arrived as raw bytes or as Base64 text.
+    /// An empty array or blank text counts as no upload.
+    /// </summary>
+    public static class QuestionResponseUploads
+    {
+        /// <summary>Tells whether a file was sent, without decoding it.</summary>
+        public static bool HasFile(this IQuestionResponse response)
+        {
+            return HasUpload(response.FileBytes, response.FileBase64);
+        }
+
+        /// <summary>
+        /// Content of the file, or null when none was sent. Filled FileBytes are returned as they are, not copied.
+        /// </summary>
+        /// <exception cref="FormatException">Only FileBase64 is filled and it is not valid Base64.</exception>
+        public static byte[] GetFileContent(this IQuestionResponse response)
+        {
+            return ReadUpload(response.FileBytes, response.FileBase64);
+        }
+
+        /// <summary>Tells whether a passport image was sent, without decoding it.</summary>
+        public static bool HasPassportImage(this IQuestionResponse response)
+        {
+            return HasUpload(response.PassportImageBytes, response.PassportImageBase64);
+        }
+
+        /// <summary>
+        /// Content of the passport image, or null when none was sent. Filled PassportImageBytes are returned as they are, not copied.
+        /// </summary>
+        /// <exception cref="FormatException">Only PassportImageBase64 is filled and it is not valid Base64.</exception>
+        public static byte[] GetPassportImageContent(this IQuestionResponse response)
+        {
+            return ReadUpload(response.PassportImageBytes, response.PassportImageBase64);
+        }
+
+        private static bool HasUpload(byte[] bytes, string base64)
+        {
+            return (bytes != null && bytes.Length > 0) || !string.IsNullOrWhiteSpace(base64);
+        }
+
+        private static byte[] ReadUpload(byte[] bytes, string base64)
+        {
+            if (!HasUpload(bytes, base64))
+            {
+                return null;
+            }
+
+            return bytes != null && bytes.Length > 0 ? bytes : Convert.FromBase64String(base64);
+        }
+    }
 }
